Drag gestures report only raw horizontal and vertical changes. Any handler that wants to know whether the finger is mostly moving sideways or up and down has to repeat the comparison that flick events already make internally. Neither drag nor flick events give the angle of the movement, so code that needs a diagonal or a direction within a range has to do its own trigonometry and pick its own sign convention for screen coordinates.

Drag-delta events should report their main direction the same way flicks do. Both drag-delta and flick events should report the movement angle in degrees, using one shared convention.

The event argument classes for the gesture listener are thin data holders. The drag-delta arguments carry HorizontalChange and VerticalChange, the movement since the previous drag event. The flick arguments carry HorizontalVelocity and VerticalVelocity, plus a Direction property that returns Orientation.Horizontal when the absolute horizontal speed is strictly larger than the absolute vertical speed, and Orientation.Vertical otherwise. The grid's mouse handling relies on that flick Direction to keep only one component of the velocity. It reads the drag-delta changes to move its target point.

The gap is that drag and flick do not report the same things. A handler that wants to lock scrolling to one axis while dragging has the same question a flick handler has: which way is the finger mostly going? For flicks the answer is built in. For drags every caller has to write the absolute-value comparison again, and may pick a different tie rule. There is also no angle on either event. A caller that wants "swipes within 30 degrees of horizontal" or an eight-way direction needs Math.Atan2, and also has to remember that the y axis grows downward on screen. That sign detail is easy to get wrong.

I want the rule for direction to live in one place, so I will put it in the base class as an internal static helper, GetDirection, taking a horizontal and a vertical component. Its body is the expression the flick Direction getter uses today. The flick getter will call the helper with its velocities, so its results do not change. That matters because the grid's flick handling depends on that property. Ties, including the all-zero case, still give Vertical, as the strict greater-than makes them do now.

Beside it I will add an internal static GetAngle helper. It takes Math.Atan2(vertical, horizontal), converts radians to degrees, and maps the result into the range from 0 up to but not including 360. The angle is measured clockwise from the positive x axis, because screen coordinates grow downward: a move straight down gives 90 and a move straight up gives 270. I chose 0 to 360 rather than the raw -180 to 180 from Atan2 because callers then get one continuous range and can compare sectors without handling negative values. The helpers stay internal so the public surface grows only by the properties.

Then the drag-delta class gets two public read-only properties, Direction and Angle, computed from HorizontalChange and VerticalChange. The flick class gets Angle, computed from its velocities. Because they are computed properties and not constructor parameters, no constructor signature changes. The service still builds the delta and flick arguments with the same two doubles, and nothing else in the file has to change.

I considered putting the change data on the drag-started or drag-completed arguments as well, since those classes carry nothing beyond the position and the Handled flag. Their constructors take no values today, and the service creates the completed arguments with no parameters. Filling them would mean changing how the service raises those events, which is a wider job than making the existing numbers easier to read. Delta and flick already hold the components, so deriving direction and angle from them is self-contained.

The edge cases come from the maths. When both components are zero, which a drag delta can be if the manipulation reports no movement, Math.Atan2(0, 0) returns 0, so Angle is 0 and Direction is Vertical. That matches the flick's existing tie behaviour, and I will document the vertical tie rule on the helper. Negative zero in the vertical component with a positive horizontal gives Atan2 a result of negative zero. That is not less than zero, so it stays as it is and reads as 0. A very small negative angle in radians can become exactly 360 after adding 360 in double precision. I will fold that back to 0 so the documented range holds. NaN components would give NaN for the angle and Vertical for the direction, since comparisons with NaN are false. That follows the existing getter and I will not add special handling.

Here is an example with a drag delta of HorizontalChange 3 and VerticalChange -4. Today the caller only gets those two numbers. With the new properties, Direction compares 3 with 4, the horizontal part is not larger, so the result is Vertical. Angle is Atan2(-4, 3), about -53.13 degrees, which becomes about 306.87, up and to the right on screen. For a flick with HorizontalVelocity -800 and VerticalVelocity 200, Direction is Horizontal both before and after, because 800 is larger than 200. The new Angle is Atan2(200, -800), about 165.96 degrees: leftward and slightly downward.

I will not change the meaning or order of anything that exists now. Handled, GetPosition and SetPosition stay as they are, and so do the existing change and velocity properties. The flick Direction documentation gains a note on the tie rule, which describes current behaviour and did not say so before. The new drag Direction carries the same note.

The new code uses only Math, which the file already uses through System, and Orientation, which already comes from System.Windows.Controls, so no new import is needed. Naming the drag property Direction keeps it parallel with the flick property callers already use, so code that branches on one can branch on the other the same way.

A test should fix the angle convention with the four axis moves: right gives 0, down gives 90, left gives 180 and up gives 270. It should also check a diagonal such as (3, -4) giving about 306.87, and that zero movement gives 0 and Vertical. For direction it should check equal magnitudes such as (5, -5) giving Vertical for both drag and flick, and that the flick Direction results for existing inputs are unchanged. Another check should confirm a small negative vertical component with a large horizontal one never reports 360.

This keeps the gesture arguments doing their one job, describing the gesture. Handlers get the common derived values without copying arithmetic, and the grid code that already reads the flick direction keeps working as it does now.

@@ -36,6 +36,23 @@
         /// the element tree.
         /// </summary>
         public bool Handled { get; set; }
+
+        // the main direction of a move; vertical when both components have the same size
+        internal static Orientation GetDirection(double horizontal, double vertical)
+        {
+            return Math.Abs(horizontal) > Math.Abs(vertical) ? Orientation.Horizontal : Orientation.Vertical;
+        }
+        // the angle of a move in degrees, from 0 (included) to 360 (excluded), clockwise
+        // from the positive x axis since screen coordinates grow downwards; 0 when there is no move
+        internal static double GetAngle(double horizontal, double vertical)
+        {
+            double angle = Math.Atan2(vertical, horizontal) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle >= 360 ? 0 : angle;
+        }
     }
 
     /// <summary>
@@ -66,6 +83,22 @@
         /// Gets the vertical move since the previous drag event.
         /// </summary>
         public double VerticalChange { get; private set; }
+        /// <summary>
+        /// Gets the main direction of the move since the previous drag event
+        /// (vertical when both changes have the same size).
+        /// </summary>
+        public Orientation Direction
+        {
+            get { return GetDirection(HorizontalChange, VerticalChange); }
+        }
+        /// <summary>
+        /// Gets the angle of the move since the previous drag event, in degrees from 0 to 360,
+        /// measured clockwise from the positive x axis (90 is a move down the screen).
+        /// </summary>
+        public double Angle
+        {
+            get { return GetAngle(HorizontalChange, VerticalChange); }
+        }
     }
 
     /// <summary>
@@ -89,11 +122,19 @@
             VerticalVelocity = verticalVelocity;
         }
         /// <summary>
-        /// Gets the main direction of the flick.
+        /// Gets the main direction of the flick (vertical when both speeds have the same size).
         /// </summary>
         public Orientation Direction
         {
-            get { return Math.Abs(HorizontalVelocity) > Math.Abs(VerticalVelocity) ? Orientation.Horizontal : Orientation.Vertical; }
+            get { return GetDirection(HorizontalVelocity, VerticalVelocity); }
+        }
+        /// <summary>
+        /// Gets the angle of the flick, in degrees from 0 to 360, measured clockwise
+        /// from the positive x axis (90 is a flick down the screen).
+        /// </summary>
+        public double Angle
+        {
+            get { return GetAngle(HorizontalVelocity, VerticalVelocity); }
         }
         /// <summary>
         /// Gets the horizontal speed of the flick, in pixels per second.
